The comparer-taking overloads of uchar2 accept a comparer and then ignore it. A caller who compares, tests or hashes values structurally with a reversed or coarser byte comparer silently gets the built-in answer. We want ordering, equality and hashing through those overloads to follow the supplied comparer for each byte, with x still deciding before y, so that values it calls equal also hash equally. Ordering results must stay -1, 0 or 1. Passing null or the F# generic comparer must give exactly today's results, including today's hash codes.

The type offers three overloads that take a comparer: CompareTo with an IComparer, and Equals and GetHashCode with an IEqualityComparer. Each declares the parameter and never touches it. The header comment even states this as a fact about the type. The point of the structural interfaces is that the caller decides how the parts of a value are judged, so a parameter that is accepted and dropped is a logic error, and a quiet one, because the answer always looks reasonable.

Ordering shows it most plainly. Take (1,9) against (2,0) with a comparer that reverses bytes. The present body reads 1 and 2 from the x fields, tests them with the plain less-than operator and returns -1. The reversed comparer says that 1 comes after 2, so the right answer is 1. A caller sorting in descending order through this overload gets ascending order, with no exception to hint at why.

Equality and hashing have the same gap, and there the two must move together. Suppose a comparer treats bytes as equal when their low four bits match, and hashes a byte to those bits. For (1,2) and (17,2) the present Equals returns false because 1 and 17 differ. The present hashes are 656 and 672, since the second step is 217 plus x plus 438. Under that comparer the values should be equal and should share a hash.

With the new lines the comparer sees 1 and 17 and calls them equal, then sees 2 and 2, so Equals returns true. The hash takes 1 and 2 from the comparer for both values and comes to 656 each time. If I repaired Equals alone, two values would be equal under the comparer yet land in different buckets of a table built on it, which is worse than ignoring the comparer everywhere. That is why this is one piece of work.

The field order stays as it is. The comparer decides on x first, and only when it reports a tie is y looked at. Equality likewise stops once the x fields are unequal. I hand the comparer single bytes and not the whole struct, because a general structural comparer given the struct would probably call straight back into this same overload and never finish. Breaking the value into its parts is the job of the type, and judging the parts is the job of the comparer.

A comparer is free to return any negative or positive number, and byte comparison in the standard library can return the difference. Comparing 1 with 200 could therefore come back as -199. The present overload only ever returns -1, 0 or 1, and somebody may test for those exact values. So I reduce each comparer result to its sign in a small private function, CompareField, which both fields go through.

Null needs a decision. Today a null comparer works, simply because nobody looks at it, and dereferencing it would turn working calls into exceptions. I treat null as a request for the plain byte rules, which matches how comparer arguments are commonly read in the .NET libraries. This keeps existing calls alive in all three overloads.

The F# generic comparers deserve a direct route too. The parameterless GetHashCode passes LanguagePrimitives.GenericEqualityComparer, so ordinary hashing runs through the comparer overload every time. Asking that object about a byte should give the byte's own value anyway, but it would box two bytes per call for nothing. A reference test against the generic comparer sends those calls to the plain rules, and I do the same for LanguagePrimitives.GenericComparer in ordering.

On that direct route, ordering and equality go to the strongly typed overloads. The header says the ordering is lexicographic with x first and that equality uses both fields, which is also what the comparer overloads spell out by hand at present. Delegating removes a second copy of the same tests. The alternative of keeping the copy and adding a branch beside it would leave two versions of one rule to keep in step.

Hashing keeps its formula: y first, then x, each step adding 217 and doubling what came before. Only the inputs can differ. With null or the generic comparer they are the bytes themselves, so (1,2) still gives 219 and then 656. I considered improving how the bytes are mixed, since different pairs can collide, but that would alter every default hash code and has nothing to do with the comparer being ignored.

The comment on that method does need care. It says that the shift by 28 adds nothing and that no wrapping occurs, which is true only while the inputs are bytes. A custom comparer can return any int as a hash, so the shifted part can become nonzero and the sum can overflow. The arithmetic is already marked unchecked, so overflow wraps without throwing, and the comment should confine its claim to the byte case. The header sentence about never consulting the comparer has to be replaced as well.

The handling of the other argument should not move. CompareTo still casts obj before anything else, so null or a foreign type fails at the cast as it does now, whatever comparer is passed. Equals still answers false for anything that is not a uchar2, before the comparer is asked. A comparer therefore never receives anything from this type except boxed bytes.

There is one visible consequence beyond the corrected answers. A comparer that rejects bytes, for instance one written to accept only uchar2 values, gets away with being passed here now and will throw once it is consulted. I think that is correct, since such a comparer cannot answer the question put to it, but callers that pass custom comparers still have to be checked for it. Library structural comparers probably fall back to the byte's own comparison and so give the same signs and equality as before.

Tests should pin the reversed ordering of (1,9) and (2,0), a tie on x such as (1,9) against (1,3) where the comparer decides on y, and the reduction of a large difference to -1 or 1. The low-four-bits comparer should make (1,2) and (17,2) equal with matching hashes, and still separate (1,2) from (1,3). Null and the generic comparers should be compared with the comparer-free overloads over a spread of values, with 656 for (1,2) as a fixed hash. Finally, a non-uchar2 argument should still give false from Equals and a failed cast from CompareTo.

@@ -1,8 +1,8 @@
 /*
  * A two-byte value type of fields x and y, stored in that order in exactly two bytes. Equality and
  * hashing both use both fields, so equal values hash equally. Ordering is lexicographic, with x
- * first and y consulted only on a tie. The object and comparer overloads share that logic and
- * never consult their comparer arguments.
+ * first and y consulted only on a tie. The comparer overloads keep that field order but let the
+ * given comparer judge each byte; null or the F# generic comparer selects the plain byte rules.
  */
 using System.Runtime.InteropServices;
 using Microsoft.FSharp.Core;
@@ -41,6 +41,18 @@
 			this.y = y;
 		}
 		/// <summary>
+		/// Lets the comparer order two field values and reduces its answer to -1, 0 or 1, since a
+		/// comparer may return any negative or positive number.
+		/// </summary>
+		private static int CompareField(byte left,byte right,System.Collections.IComparer comp)
+		{
+			int result;
+			result = comp.Compare(left,right);
+			if(result < 0)
+				return -1;
+			return (result > 0 ? 1 : 0);
+		}
+		/// <summary>
 		/// Compares x first and returns as soon as it differs, so (1,9) against (2,0) gives -1;
 		/// only equal x values fall through to y.
 		/// </summary>
@@ -71,64 +83,64 @@
 			// Unboxing throws if obj is null or not a uchar2, rather than returning a sign.
 			return this.CompareTo((Alea.uchar2)obj);
 		}
+		/// <summary>
+		/// Orders by x and then y as the comparer sees them, so a reversed byte comparer gives 1
+		/// for (1,9) against (2,0). The comparer is asked about y only when it reports x as tied.
+		/// </summary>
 		public int CompareTo(object obj,System.Collections.IComparer comp)
 		{
 			Alea.uchar2 objTyped = (Alea.uchar2)obj;
-			Alea.uchar2 left = this;
-			byte num;
-			num = left.x;
-			byte num1;
-			num1 = objTyped.x;
+			// The generic comparer orders bytes as the typed overload does, so skip the boxing.
+			if(comp == null || comp == LanguagePrimitives.GenericComparer)
+				return this.CompareTo(objTyped);
 			int result;
-			result = num < num1 ? -1 : (num > num1 ? 1 : 0);
-			if(result < 0)
+			result = CompareField(this.x,objTyped.x,comp);
+			if(result != 0)
 				return result;
-			if(result > 0)
-				return result;
-			byte num2;
-			num2 = left.y;
-			byte num3;
-			num3 = objTyped.y;
-			if(num2 < num3)
-				return -1;
-			return (num2 > num3 ? 1 : 0);
+			return CompareField(this.y,objTyped.y,comp);
 		}
 		/// <summary>
-		/// Folds y and then x into the hash, each step adding 217 and the byte to twice the
-		/// previous hash; for (1,2) that is 217+2=219, then 217+1+438=656. With byte inputs the sum
-		/// stays small, so the shift by 28 adds nothing and no wrapping occurs.
+		/// Folds y and then x into the hash, each step adding 217 and the field's hash to twice the
+		/// previous hash. Under the plain byte rules a field's hash is the byte itself; for (1,2)
+		/// that is 217+2=219, then 217+1+438=656, and the shift by 28 adds nothing. Any other
+		/// comparer supplies the field hashes, which can be large enough for the shift to count
+		/// and the sum to wrap.
 		/// </summary>
 		public int GetHashCode(System.Collections.IEqualityComparer comp)
 		{
+			int hashX;
+			hashX = this.x;
+			int hashY;
+			hashY = this.y;
+			if(!UsesByteEquality(comp))
+			{
+				hashX = comp.GetHashCode(this.x);
+				hashY = comp.GetHashCode(this.y);
+			}
 			int hash;
 			hash = 0;
-			hash = unchecked (217 + (y + ((hash << 1) + (hash >> 28))));
-			hash = unchecked (217 + (x + ((hash << 1) + (hash >> 28))));
+			hash = unchecked (217 + (hashY + ((hash << 1) + (hash >> 28))));
+			hash = unchecked (217 + (hashX + ((hash << 1) + (hash >> 28))));
 			return hash;
 		}
 		public override int GetHashCode()
 		{
 			return this.GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 		}
+		/// <summary>
+		/// Equal when the comparer accepts both field pairs. Values equal here also hash equally
+		/// under the same comparer, provided it hashes equal bytes alike.
+		/// </summary>
 		public bool Equals(object obj,System.Collections.IEqualityComparer comp)
 		{
-			bool result;
 			if(!(obj is Alea.uchar2))
-			{
-				result = false;
-			}
-			else
-			{
-				Alea.uchar2 objTyped;
-				objTyped = (Alea.uchar2)obj;
-				Alea.uchar2 left;
-				left = this;
-				if(left.x == objTyped.x)
-					result = left.y == objTyped.y;
-				else
-					result = false;
-			}
-			return result;
+				return false;
+			Alea.uchar2 objTyped = (Alea.uchar2)obj;
+			if(UsesByteEquality(comp))
+				return this.Equals(objTyped);
+			if(!comp.Equals(this.x,objTyped.x))
+				return false;
+			return comp.Equals(this.y,objTyped.y);
 		}
 		public override string ToString()
 		{
@@ -155,5 +167,13 @@
 			else
 				return this.Equals((Alea.uchar2)obj);
 		}
+		/// <summary>
+		/// True when the fields are to be tested and hashed as plain bytes: no comparer was given,
+		/// or it is the F# generic one, which treats bytes the same way but would box them.
+		/// </summary>
+		private static bool UsesByteEquality(System.Collections.IEqualityComparer comp)
+		{
+			return comp == null || comp == LanguagePrimitives.GenericEqualityComparer;
+		}
 	}
 }
